When a query prints nothing useful or fails, there is no way to find out why. A format that cannot be applied surfaces as a bare format exception without the row or the format, an unknown field is reported one at a time without the allowed names, a type with no object formatter ends in a null reference, and writing the dump file leaves no trace of encoding or size. We want optional diagnostics covering each of these steps. They must be silent by default, stay out of the query output, and leave results and exceptions as they are.

The query formatter takes a format, parses it, checks the field names, resolves results into rows and formats each row. None of these steps says anything about what it does. When a user supplies a custom format and the output is wrong, the only evidence is the output itself or an exception that carries very little. That is the need here: the knowledge exists inside the class at the moment of failure and is then thrown away.

The worst spot is the loop in PrintQueryResult. It calls string.Format with mFormat and the row, and nothing surrounds that call. If mFormat is malformed, or has an index beyond the row's values, a FormatException escapes with the framework's generic text. It does not say which row failed, which format was applied, or which field each index stands for. The user never typed mFormat in that shape either, because by then it is index based, as the comment above Resolve explains with {i} and mFields[i].

CheckFormatFields has a milder version of the same gap. It throws FORMATTER_ERROR for the first field that is not in the list and stops. Suppose mFields holds ownr and nam, in that order, and neither is allowed. Today the caller learns about ownr only, fixes it, runs again and learns about nam. Nor is there any hint of which names would have been accepted, although the list is in hand. And when TryGetValue finds no entry for the type, the check is skipped without a word.

The switch in PrintQueryResult has no default branch. A type it does not handle leaves formatter null, and the next statement calls formatter.Resolve(), so the symptom is a null reference with no mention of the type. The dump path is quiet too: PrintSuffixAndDump falls back to Encoding.Default when mEncoding is null, which depends on the machine, and a file with unexpected characters gives no clue that the fallback was taken.

The first question is where the diagnostics should go. The class already holds mNotifier, and Dump uses NotifyMessage, so sending extra messages there is the obvious shortcut. I reject it because that channel is the query output. Scripts probably read those lines, and an extra line about parsed fields would break them. With a dump file it would be just as confusing, since the notifier would suddenly carry text where it carries none today.

I use TraceSource from System.Diagnostics instead. It comes with the platform, needs no new dependency, and a source created with only a name has its switch off, so nothing is emitted unless someone raises the level. I name the source after the full type name, which makes it easy to target. One thing still has to be checked: the tracing methods are compiled in only when the TRACE symbol is defined for the project, which is probably the case but is worth confirming in the build settings.

All events go through one small helper, TraceDiagnostic, which asks the switch before calling TraceEvent. User-supplied text such as the format is always passed as an argument and never as the message template. That matters here more than usual: a format full of braces used as a template would make the diagnostic itself throw a FormatException.

For the constructor, I want one event after parsing and before validation, so that it also appears when validation throws. It states the type, whether the format is the default or the given one, the text before and after parsing, and the fields with their indexes. If no field names are found, a warning follows. That covers the empty default format and a given format with nothing recognisable in it. I have to remember whether format was null before GetDefaultFormat overwrites it, hence the isDefaultFormat local.

For rows, I move the formatting into FormatRow, which catches FormatException, traces it and rethrows with a plain throw, so callers get the same exception object as before. ScapeSolvedFields stays outside the try, because the XML formatter overrides it and a failure in an override should not be reported as a bad format. Take mFormat equal to "{0, -8} {1" with fields id and date, and ten rows. Today the first row throws and nothing more is known. With the new lines the same exception leaves, and the trace says row 1 of 10, shows that format, the fields as 0=id, 1=date, and the number of values in the row.

I deliberately report the number of values and not the values. Rows can hold comments and owners, and a diagnostic stream that may be kept in a file is the wrong place for them. The count is enough to separate the two likely causes: a row shorter than the field list, or a format that is broken in itself.

For validation I collect every unknown field first, then trace them together with the allowed names, and then throw for unknownFields[0]. With ownr and nam the exception still names ownr, exactly as the present loop does, because the collection follows the order of mFields. The trace names both. I considered putting the full list in the exception, but its text comes from a message key with one argument, and changing that would alter what users see. The skipped check becomes a warning followed by an early return.

For a type without an object formatter I add a default branch that traces an error and nothing more. Throwing a clearer exception there is tempting, yet it would change behaviour that the request wants left alone, so the null reference still follows, now with its explanation recorded just before it. After a successful Resolve, one event compares the number of results received with the number of rows produced. PrintQueryResult runs once per repository, so this event repeats, in call order. I treat a null result list as zero in that count, so that the diagnostic cannot introduce a failure of its own.

For the dump, I hold the encoded bytes in a local so their length can be reported before WriteFile runs. If the buffer holds "main" plus its CRLF and the encoding is UTF-8, the event reports 6 characters, 6 bytes and code page 65001; with UTF-16 it is 12 bytes and code page 1200. The event also says whether the encoding was given or is the default. A second, verbose event after the write separates a failed write from a finished one. I use CodePage because it is a plain number that cannot fail to resolve to a name.

Tests should attach a listener to the source and pin down four things. With the switch off, no event arrives and the printed lines are identical. With two unknown fields, the exception still names the first while the trace lists both. With a broken format, the original FormatException type escapes and the event carries the row number but none of the row's values. With a dump file, the written bytes are the same as before and the reported length equals the file size. The cost when tracing is off is small: a few argument evaluations per formatter and per repository, and nothing extra per row beyond a method call and a try block.

@@ -5,11 +5,13 @@
  * formatter for the type, resolves each result into a row of strings and formats the row. Dump
  * either sends each line to the notifier at once or buffers it, and PrintSuffixAndDump later
  * writes the buffer to the dump file. PrintPreffix and ScapeSolvedFields are empty hooks that
- * subclasses can override.
+ * subclasses can override. Parsing, validation, formatting and dumping also report to a trace
+ * source, which stays silent unless its switch is turned on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Codice.Client.Commands;
@@ -73,6 +75,13 @@
         protected Encoding mEncoding;
 
         private ICmdNotifier mNotifier = null;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. They never go through the notifier, because that
+        /// is where the query output goes. The switch is off by default.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(QueryFormatter).FullName);
         
         internal QueryFormatter(
             ICmdNotifier notifier,
@@ -193,7 +202,8 @@
 
             // A null format means the per-type default is used; objectName only matters for
             // reviews.
-            if (format == null)
+            bool isDefaultFormat = format == null;
+            if (isDefaultFormat)
             {
                 format = GetDefaultFormat(type, objectName);
             }
@@ -202,6 +212,9 @@
 
             // Parsing must come before CheckFormatFields, which reads the mFields set here.
             ParseFormatString(format);
+
+            // Traced before the check, so the parsed format is also known when the check throws.
+            TraceParsedFormat(format, isDefaultFormat);
 
             CheckFormatFields();
         }
@@ -279,7 +292,23 @@
                     encoding = Encoding.Default;
                 }
 
-                BaseServices.WriteFile(mDumpfile, encoding.GetBytes(sbQuery.ToString()));
+                byte[] content = encoding.GetBytes(sbQuery.ToString());
+
+                TraceDiagnostic(
+                    TraceEventType.Information,
+                    "Writing {0} characters as {1} bytes to dump file '{2}' with the {3} encoding (code page {4}).",
+                    sbQuery.Length,
+                    content.Length,
+                    mDumpfile,
+                    mEncoding == null ? "default" : "given",
+                    encoding.CodePage);
+
+                BaseServices.WriteFile(mDumpfile, content);
+
+                TraceDiagnostic(
+                    TraceEventType.Verbose,
+                    "Dump file '{0}' written.",
+                    mDumpfile);
             }
         }
 
@@ -348,6 +377,14 @@
                     break;
                 case EnumQueryObjectType.SecuredPath:
                     formatter = new SecuredPathFormatter(repInfo, result, mFields, mDateFormat);
+                    break;
+                default:
+                    // The call to Resolve below fails for such a type; this records the reason.
+                    TraceDiagnostic(
+                        TraceEventType.Error,
+                        "Query type {0}: there is no object formatter, so {1} results cannot be resolved.",
+                        mObjectType,
+                        CountResults(result));
                     break;
             }
 
@@ -356,9 +393,16 @@
             // the object formatter.
             string[][] solvedFields = formatter.Resolve();
 
+            TraceDiagnostic(
+                TraceEventType.Information,
+                "Query type {0}: {1} results resolved into {2} rows.",
+                mObjectType,
+                CountResults(result),
+                solvedFields.Length);
+
             for (int i = 0; i < solvedFields.Length; i++)
             {
-                string msg = string.Format(mFormat, ScapeSolvedFields(solvedFields[i]));
+                string msg = FormatRow(solvedFields[i], i, solvedFields.Length);
                 Dump(msg);
             }
         }
@@ -415,12 +459,33 @@
             List<string> fields;
             // A type with no entry in mFormatters skips validation; otherwise the first unknown
             // field throws FORMATTER_ERROR with its name.
-            if (mFormatters.TryGetValue(mObjectType, out fields))
-            {
-                foreach (string field in mFields)
-                    if (!fields.Contains(field))
-                        throw new CmClientException("FORMATTER_ERROR", field);
-            }
+            if (!mFormatters.TryGetValue(mObjectType, out fields))
+            {
+                TraceDiagnostic(
+                    TraceEventType.Warning,
+                    "Query type {0}: there is no list of allowed fields, so [{1}] were not checked.",
+                    mObjectType,
+                    DescribeFields());
+                return;
+            }
+
+            List<string> unknownFields = new List<string>();
+            foreach (string field in mFields)
+                if (!fields.Contains(field))
+                    unknownFields.Add(field);
+
+            if (unknownFields.Count == 0)
+                return;
+
+            // The exception names only the first unknown field; the trace names all of them.
+            TraceDiagnostic(
+                TraceEventType.Error,
+                "Query type {0}: unknown fields [{1}]. Allowed fields: [{2}].",
+                mObjectType,
+                string.Join(", ", unknownFields.ToArray()),
+                string.Join(", ", fields.ToArray()));
+
+            throw new CmClientException("FORMATTER_ERROR", unknownFields[0]);
         }
 
         /// <summary>
@@ -437,6 +502,88 @@
 
             sbQuery.Append(msg);
             sbQuery.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Formats one row. A format that cannot be applied is traced with its row and fields, and
+        /// the exception goes on to the caller unchanged.
+        /// </summary>
+        private string FormatRow(string[] solvedFields, int rowIndex, int rowCount)
+        {
+            string[] values = ScapeSolvedFields(solvedFields);
+
+            try
+            {
+                return string.Format(mFormat, values);
+            }
+            catch (FormatException)
+            {
+                // Only the number of values is traced, because they can hold user comments.
+                TraceDiagnostic(
+                    TraceEventType.Error,
+                    "Query type {0}: row {1} of {2} does not fit format '{3}' with fields [{4}]; the row has {5} values.",
+                    mObjectType,
+                    rowIndex + 1,
+                    rowCount,
+                    mFormat,
+                    DescribeFields(),
+                    values.Length);
+                throw;
+            }
+        }
+
+        private void TraceParsedFormat(string format, bool isDefaultFormat)
+        {
+            string origin = isDefaultFormat ? "default" : "given";
+
+            TraceDiagnostic(
+                TraceEventType.Information,
+                "Query type {0}: {1} format '{2}' parsed as '{3}' with fields [{4}].",
+                mObjectType,
+                origin,
+                format,
+                mFormat,
+                DescribeFields());
+
+            if (mFields.Length > 0)
+                return;
+
+            TraceDiagnostic(
+                TraceEventType.Warning,
+                "Query type {0}: no field names were found in the {1} format '{2}'.",
+                mObjectType,
+                origin,
+                format);
+        }
+
+        /// <summary>
+        /// Lists the fields with their placeholder indexes, such as "0=id, 1=date".
+        /// </summary>
+        private string DescribeFields()
+        {
+            string[] described = new string[mFields.Length];
+            for (int i = 0; i < mFields.Length; i++)
+                described[i] = i.ToString() + "=" + mFields[i];
+
+            return string.Join(", ", described);
+        }
+
+        private static int CountResults(IList result)
+        {
+            return result == null ? 0 : result.Count;
+        }
+
+        /// <summary>
+        /// User text such as a format must be passed in args, never in message, because its braces
+        /// would be read as placeholders.
+        /// </summary>
+        private static void TraceDiagnostic(
+            TraceEventType eventType, string message, params object[] args)
+        {
+            if (!mTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            mTrace.TraceEvent(eventType, 0, message, args);
         }
 
         private static bool IsFindMergeRequest(string objectName)
